Loading the saved state (mode SAV) can wipe values it has no saved copy of. With no saved photo key, or with a logo that was saved as nothing because it is not a Texture2D, the current photo name and logo end up null. A missing saved photo or logo should leave the current value in place, as a missing level or exit flag already does.

In the SAV branch of Application_Mode_ZD the level and the exit flag are read with a fallback: ReadEncInt gets ZD_ENC_1_Niveau and ReadEncBool gets ZD_ENC_1_ChaineSortie, so a missing key keeps the current value. The photo and logo have no such protection. ReadEncString("ZD_SAV_1_PhotoSav") and ReadTexture2D("ZD_SAV_1_LogoScene") are assigned straight to ZD_ENC_1_PhotoSav and ZD_ENC_1_LogoScene. When nothing usable is stored they probably come back null, and the current values are overwritten with null.

The logo has a second path to that null. Sauvegarde_ZD writes ZD_ENC_1_LogoScene as Texture2D, and its comment already says the cast gives null when the logo is some other Texture. So a scene whose logo is, say, a render texture saves a null logo. Loading that save then clears a logo that was perfectly valid before the round trip.

Take two cases. First, mode SAV before anything was ever saved. The level stays 1 and the flag stays as it was. But the photo name goes from "xxx" to probably null, and the logo set in the inspector goes to null. With the fix both stay as they are: "xxx" and the inspector logo. Second, a logo that is not a Texture2D, saved and then loaded. Today the save stores null and the load sets ZD_ENC_1_LogoScene to null. With the fix the load keeps the logo already on the component.

The read methods do not take a fallback for these two types, and I should not assume such overloads exist. So I read each value into a local first and assign it only when it is not null. The local for the logo is typed Texture, so it accepts whatever ReadTexture2D returns, as the field does now. The null test on it goes through Unity's object comparison, so a destroyed texture also counts as missing. I keep the write side unchanged. The stored format and the keys stay the same, and writing null for a non-Texture2D logo is harmless once the load ignores it. I only correct the comments: the one in the SAV branch that says the photo read takes no fallback, and the one in Sauvegarde_ZD so it says what the load now does with that null.

The position read stays as it is. A Vector3 has no null, and Vector3.zero is a legitimate saved position, so a missing key cannot be told apart from a real save there. The comment keeps saying that the position read takes no fallback. I only check null for the photo, not the empty string. An empty photo name that was really saved still loads as empty.

A test should set the mode to SAV with no saved keys, set a logo and leave the photo at its default, call Application_Mode_ZD, and check that ZD_ENC_1_PhotoSav is still "xxx" and the logo is unchanged. A second test should save while the logo is a non-Texture2D, load, and check that the logo survives. A third should save a real Texture2D and a photo name, change both, load, and check that the saved values come back. That confirms the guard does not block real data.

@@ -102,11 +102,21 @@
 			if (mode == "SAV")
 			{
 				// A missing level key keeps the current level, and a missing flag keeps the
-				// current flag. The position and photo reads take no fallback.
+				// current flag. The position read takes no fallback.
 				ZD_ENC_1_Niveau = MonoSingleton<ZDatabase>.instance.ReadEncInt("ZD_SAV_1_Niveau", ZD_ENC_1_Niveau);
 				ZD_ENC_1_Position = MonoSingleton<ZDatabase>.instance.ReadEncVector3("ZD_SAV_1_Position");
-				ZD_ENC_1_PhotoSav = MonoSingleton<ZDatabase>.instance.ReadEncString("ZD_SAV_1_PhotoSav");
-				ZD_ENC_1_LogoScene = MonoSingleton<ZDatabase>.instance.ReadTexture2D("ZD_SAV_1_LogoScene");
+				// A missing photo or logo comes back null. The current value is kept then, as for
+				// the level and the flag, so a logo saved as null does not clear the logo set.
+				string photoSav = MonoSingleton<ZDatabase>.instance.ReadEncString("ZD_SAV_1_PhotoSav");
+				if (photoSav != null)
+				{
+					ZD_ENC_1_PhotoSav = photoSav;
+				}
+				Texture logoScene = MonoSingleton<ZDatabase>.instance.ReadTexture2D("ZD_SAV_1_LogoScene");
+				if (logoScene != null)
+				{
+					ZD_ENC_1_LogoScene = logoScene;
+				}
 				ZD_ENC_1_ChaineSortie = MonoSingleton<ZDatabase>.instance.ReadEncBool("ZD_SAV_1_ChaineSortie", ZD_ENC_1_ChaineSortie);
 				return;
 			}
@@ -124,7 +134,8 @@
 		MonoSingleton<ZDatabase>.instance.WriteEnc("ZD_SAV_1_Niveau", ZD_ENC_1_Niveau);
 		MonoSingleton<ZDatabase>.instance.WriteEnc("ZD_SAV_1_Position", ZD_ENC_1_Position);
 		MonoSingleton<ZDatabase>.instance.WriteEnc("ZD_SAV_1_PhotoSav", ZD_ENC_1_PhotoSav);
-		// The as cast gives null when the logo is not a Texture2D.
+		// The as cast gives null when the logo is not a Texture2D. Loading in SAV mode then keeps
+		// the logo already set instead of clearing it.
 		MonoSingleton<ZDatabase>.instance.Write("ZD_SAV_1_LogoScene", ZD_ENC_1_LogoScene as Texture2D);
 		MonoSingleton<ZDatabase>.instance.WriteEnc("ZD_SAV_1_ChaineSortie", ZD_ENC_1_ChaineSortie);
 	}
